When the app starts without a known country, the LaunchDarkly user has none for the whole session, so flags targeted by country stay wrong until the service restarts. Once connectivity returns, the country should be filled in and the flags should follow it.

The country goes onto the LaunchDarkly user once, while that user is built, and the user is a local that nothing keeps afterwards. If the app starts offline, the lookup probably comes back empty and the user is built without a country. When the state later moves to Connected, the handler only calls SetOffline(false, _maxTimeout) and RefreshFeatureFlags. That reloads flags evaluated for the same country-less user, so a rule on country still does not match.

The return to Connected is the natural moment to repair this, because the client has just come online and a lookup can probably succeed. I keep the user in a field, and after a successful reconnect I check whether its Country is empty. If it is, I look the country up again through GetCountry, copy the user with that one attribute set, and pass it to Identify. Copying keeps the hashed key and custom attributes, so LaunchDarkly sees the same user. Stopping and starting the service would also work, but it would tear down the client and its subscriptions for the sake of one attribute.

GetCountry is asynchronous and the handler returns void, so the lookup runs as its own task and catches and logs its own exceptions. Stop may run during the wait, or a new Start may replace the client, so I compare the client held before the wait with the current one and drop the result if they differ. If Identify does not finish within _maxTimeout, I leave the store alone; later values should still arrive as change events. If the lookup is empty again, the user stays as it is and the next reconnect tries once more.

Take a user built with a null country, then a move to Connected where the lookup yields "DE". Today the flags are reloaded with the country still null; with the change, the client is identified with "DE" and the flags are reloaded a second time. A user who already has "DE" gets only the single reload, as now. Tests should pin down both cases, plus an empty second lookup that never calls Identify and a Stop during the lookup that leaves the store untouched.

@@ -58,6 +58,10 @@
         /// </summary>
         private ILdClient _ldClient;
         /// <summary>
+        /// The user last given to the client, kept so a missing country can be added later.
+        /// </summary>
+        private LDUser _ldUser;
+        /// <summary>
         /// Seeded in the constructor, so a Connected event right after Start causes no reconnect if
         /// the app was already connected.
         /// </summary>
@@ -118,6 +122,7 @@
                 .Custom("app_version", _appVersionHelper.SemVer)
                 .Country(country)
                 .Build();
+            _ldUser = user;
 
             _logger.LogDebug("Initializing LD for id {UserId}", userId);
             _ldClient = _ldClientFactory.GetClient(ldConfig, user, _maxTimeout);
@@ -183,6 +188,10 @@
                 {
                     _logger.LogInformation("Internet available, refreshing feature flags and notifiying running services.");
                     RefreshFeatureFlags();
+                    if (string.IsNullOrEmpty(_ldUser.Country))
+                    {
+                        _ = AddMissingCountry();
+                    }
                 }
                 else
                 {
@@ -190,6 +199,28 @@
                 }
             }                _lastInternetConnectivityState = obj.State;        }
 
+        private async Task AddMissingCountry()
+        {
+            var client = _ldClient;
+            try
+            {
+                string country = await GetCountry();
+                // The client may have been stopped or replaced while the country was looked up.
+                if (!string.IsNullOrEmpty(country) && _ldClient == client)
+                {
+                    _ldUser = LDUser.Builder(_ldUser).Country(country).Build();
+                    if (client.Identify(_ldUser, _maxTimeout))
+                    {
+                        RefreshFeatureFlags();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to add the missing country to the LaunchDarkly user.");
+            }
+        }
+
         private async ValueTask<string> GetCountry()
         {
 
